A lock restriction row links an organization, a permission and a lock, and each of those three columns has its own index so that rows can be found from any one of them. The row type offers no way to ask for that, though: code that wants the restrictions of one organization, permission or lock must write its own condition against the columns or load every row and sift in memory. Please let the row type supply a ready lookup condition for each of the three ids, usable in a database query and combinable. Table layout, stored values and existing mapping must stay as they are.

The row type holds three string properties, `OrganizationId`, `PermissionGuid` and `LockId`, and each one carries `[Indexed]`. The header comment gives the purpose of this: rows can be found from any one of the columns. The indexes are a promise about how the table is searched, but next to the properties there is only the declaration, and nothing turns that promise into something a query can use.

As things stand, the storage code clears the lock restriction table and bulk inserts a collection of restrictions into it. That writing path needs no condition. Reading is different: to answer which locks a permission covers, a caller has to compose its own comparison or fetch the whole table and loop over it. The second route is easy to fall into and never touches an index, while every insert still pays for keeping three of them up to date.

I want the row type to hand out one condition per indexed column, placed directly below the property it concerns. `ByOrganization`, `ByPermission` and `ByLock` each take an id and return a comparison on exactly one column. Keeping the condition beside the column means that anyone who renames a property or drops an index has the dependent lookup in front of them.

The return type matters more than it seems. I return `Expression<Func<SQLiteLockRestriction, bool>>` and not a plain `Func`. The SQLite library translates an expression tree into a SQL condition with a bound argument. A plain delegate would instead bind to the ordinary in-memory `Where`, which reads every row first and filters afterwards, and that is the very thing I want to avoid. This is why `System` and `System.Linq.Expressions` join the usings.

I considered one method with three optional ids. Its body would need something like "the argument is null or the column equals it" for each column, which leans on the library translating null checks on captured values, and an OR of that sort tends to keep the query planner away from an index. Returning fragments of SQL text is the other candidate, but it would repeat the column names as strings with no compiler check. Three small expressions avoid both problems, and they still combine, because successive `Where` calls on a table query are joined with AND.

Take two rows, ("org-1", "perm-a", "lock-7") and ("org-2", "perm-a", "lock-9"). Today a caller that loads the table gets both and must pick between them itself. With the new methods, `ByOrganization("org-1")` selects only the first row and `ByPermission("perm-a")` selects both. Chaining `ByPermission("perm-a")` with `ByLock("lock-9")` selects only the second. An id that no row holds, such as "lock-3", gives an empty result and not an error.

Two edge cases deserve a word in the comments. The comparison is exact, so "PERM-A" does not find "perm-a"; a GUID has to be passed in the same casing in which it was stored. I prefer that to folding case, since a case-insensitive comparison would not be served by the plain index on the column. The other is `[MaxLength(12)]` on `OrganizationId`: SQLite does not enforce a declared length, so a longer id is stored whole, and the lookup must compare the full value and not a shortened one.

Nothing about the stored data moves. The methods are static and are not properties, so the library does not take them for columns, and the column names, indexes and property defaults stay as they are. The header comment should mention the three methods, since it is where a reader learns that rows can be found by each id. Whether the shared storage layer already has a read call that accepts a predicate still has to be checked; if it does not, the conditions remain usable directly on a table query from the library's connection.

A test should run against an in-memory database and not merely compile the expressions, because what matters is that the library can translate them. It should insert the two rows above, check each lookup alone, check the chained pair, and check an id that matches nothing. One more case with an organization id longer than 12 characters would pin down that the value is not cut, and one with a GUID in different casing would pin down the exact comparison.

@@ -1,12 +1,16 @@
 /*
  * Stores a link between an organization, a permission GUID and a lock as a row with three indexed
  * string columns. Each of the three columns has its own index, so rows can be found from any one
- * of them. Both mapping methods call SQLiteBaseObject first and copy the three fields only when
+ * of them. ByOrganization, ByPermission and ByLock build the query condition for each column, and
+ * they can be chained on a table query to narrow the result further.
+ * Both mapping methods call SQLiteBaseObject first and copy the three fields only when
  * the object is a LockRestriction. The class is sealed, so these mapping rules cannot be extended
  * further.
  */
 namespace DalviDex.AssistedLiving.DigitalKey.Storage.Model.SQLite
 {
+    using System;
+    using System.Linq.Expressions;
     using SharedCore.Storage.BaseSQLite.Model;
     using global::SQLite;
     using DalviDex.AssistedLiving.DigitalKey.Model;
@@ -28,13 +32,52 @@
         [Indexed]
         public string OrganizationId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Builds the condition that selects all restrictions of one organization. The id is
+        /// compared exactly and in full; it is not cut to the declared column size.
+        /// </summary>
+        /// <param name="organizationId">The organization id as it was stored.</param>
+        /// <returns>
+        /// An expression, not a delegate, so that SQLite evaluates it and can use the index.
+        /// </returns>
+        internal static Expression<Func<SQLiteLockRestriction, bool>> ByOrganization(string organizationId)
+        {
+            return row => row.OrganizationId == organizationId;
+        }
+
         [Column("PermissionGuid")]
         [Indexed]
         public string PermissionGuid { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Builds the condition that selects all restrictions of one permission. The comparison is
+        /// case-sensitive, so the GUID must have the same casing as the stored one.
+        /// </summary>
+        /// <param name="permissionGuid">The permission GUID as it was stored.</param>
+        /// <returns>
+        /// An expression, not a delegate, so that SQLite evaluates it and can use the index.
+        /// </returns>
+        internal static Expression<Func<SQLiteLockRestriction, bool>> ByPermission(string permissionGuid)
+        {
+            return row => row.PermissionGuid == permissionGuid;
+        }
+
         [Column("LockId")]
         [Indexed]
         public string LockId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Builds the condition that selects all restrictions that refer to one lock. The id is
+        /// compared exactly.
+        /// </summary>
+        /// <param name="lockId">The lock id as it was stored.</param>
+        /// <returns>
+        /// An expression, not a delegate, so that SQLite evaluates it and can use the index.
+        /// </returns>
+        internal static Expression<Func<SQLiteLockRestriction, bool>> ByLock(string lockId)
+        {
+            return row => row.LockId == lockId;
+        }
 
         /// <summary>
         /// Returns false when the base step fails or the object is not a LockRestriction, and true
